Breadcrumb trails are drawn with gaps, and the arrows do not match the lines. The first crumb and the rings that mark a new start are often missing, and turning connecting lines on or off changes which arrows appear. A connecting line also vanishes when both its ends are off screen, even if it runs straight across the view. Arrows and lines should use the same crumbs whatever the line setting, with every trail head and start crumb in view shown. Any line that passes through the view should be drawn. A start crumb's arrow should keep its stored heading, not point back across the break.

The trail is drawn in two passes over the same list: one for connecting lines and one for the arrow markers. Each pass thins the crumbs by canvas distance, using 40 points for the static painter and 80 for the live one. The two passes do not thin in the same way, though, and that is the root of most of what looks wrong on the map.

The line pass treats a start crumb as special. It moves lastPoint onto it without drawing a line, and spacing is measured from there. The marker pass has no such case, so a start crumb is subject to the plain distance test like any other. If it lies within the spacing of the last drawn crumb it is skipped, and its ring is skipped with it. Yet with lines off the ring is the only thing that says a new segment begins there.

The second mismatch is the starting point. lastPoint is shared, and nothing resets it between the passes. With lines on, the marker pass begins with lastPoint at the end of the trail, so the first crumb is measured against the last one. With lines off, lastPoint is still Empty, the first crumb becomes its own reference, the distance is 0 and it is never drawn. So the line setting decides which arrows appear, which nobody would expect from it.

A static trail along one row shows this, with crumbs at x 10, 60, 80, 110 and 130, the one at 80 being a start, all in view. The line pass draws 10 to 60, restarts at 80, passes over 110 and draws 80 to 130. The marker pass then starts from 130. It draws 10, 60 and 110, and skips 80 and 130 because each is only 20 points from the last kept point. An arrow sits in the middle of a line, there is none at that line's far end, and the ring at 80 is lost. With lines off, only 60 and 110 get arrows.

With a single rule for both passes, the kept crumbs are 10, 60, 80 and 130. Both lines stay where they are, and arrows appear at exactly those four places with the ring at 80. The result is the same with lines on or off. The rule is that the first crumb and every start crumb are kept, and any other crumb is kept when it is more than the spacing from the last kept one. That is already what the line pass amounts to, so the lines are the reference and the markers are brought into step.

I put the rule in a small method, ShouldKeepCrumb, which both loops call. Another option is to collect the kept crumbs into a list once and draw both passes from that. That would also close the small window in which the list could change between the two locks. However, it means restructuring the whole marker block for a risk that is probably slight, given that the list is described as copy on write. Sharing the decision fixes what is visible and leaves the drawing code in place.

The Empty sentinel goes too. A crumb that maps exactly to the origin is currently mistaken for "no previous point", and the marker pass needs a clear way to start afresh. Making lastPoint a nullable CGPoint says this directly: null means the running pass has kept nothing yet. The marker pass sets it back to null before its loop, so spacing always runs from the head of the trail.

The other gap is in the visibility test for lines. A line is drawn only when drawRect contains one of its two ends. Two kept crumbs joined by a line are always further apart than the spacing and may be much further, so a segment can easily cross a corner of the view with both ends outside. Take a drawRect of 320 by 480 at the origin and a line from (-50, 100) to (100, -50). It passes through (0, 50) and (50, 0), well inside, yet neither end is contained and nothing is drawn.

The new test, LineTouchesRect, trims the line against each edge in turn and asks whether anything is left. For that line the left edge gives an entry at 0.32 of the way along and the top edge an exit at 0.68, so a stretch remains and the line is drawn. A line from (-50, 20) to (20, -50) passes outside the corner: it enters at about 0.69 but has already left at about 0.31, so it is rejected. Checking only whether the line's bounding box overlaps the view would be shorter, but it would accept this second line and stroke it for nothing.

I widen the rectangle by 2 points on each side for the test, because the white under-stroke is 4 points wide and can show even when the centre of the line runs just outside. A line parallel to an edge has a step of zero in that direction, so TrimToEdge answers by position alone and never divides by zero. Anything accepted today is still accepted, since an end inside drawRect is also inside the widened rectangle.

The extra line from the static trail to the first live crumb needs the same visibility test, as it has the same blind spot. Its guard also becomes simpler. It can ask whether lastPoint is set, which is only true if the static pass really kept a crumb. Today the count is read separately from the loop, so if the list were empty during the loop and filled afterwards, the line would be drawn from the canvas origin.

Keeping every start crumb has a side effect on arrow direction. For a tracker, any marker after the first takes its bearing from the previous drawn crumb, and for a start crumb that points across the break between two segments. Now that start crumbs are drawn even when they are very close to the previous one, that bearing would be close to arbitrary. So a start crumb uses its stored heading, as the first marker already does, and the other tracker markers keep their computed bearing.

The stored last-seen point follows from the marker pass, so it shifts in some cases: in the static example it is 110 today and becomes 130, which is where the last line ends. An empty trail still stores Empty. The dictionary write can be a plain indexer assignment, since that adds or overwrites alike. The map extensions build one painter with false and one with true, and neither the constructor nor Draw changes its signature, so nothing is needed there. One cost I accept is that several starts close together will now overlap their rings; hiding some of them would bring back the very gap this is about.

A test should record the markers and lines for the five-crumb static trail, with lines on and off, and expect the same four markers both times. It should cover a closed loop whose last crumb falls near its first, since that is where the head goes missing with lines on. It should also pin down the two corner lines above, a line parallel to an edge, a crumb at the exact origin, and a tracker's start crumb keeping its stored heading.

@@ -41,7 +41,7 @@
 			scale = Math.Min (scale, 0.12f);
 			var scalePc = 1 + scale / 0.24f;
 			// Minimum canvas spacing in points between drawn crumbs; static crumbs sit closer
-			// together (40) than live ones (80).
+			// together (40) than live ones (80). Start crumbs are drawn whatever the spacing.
 			var breadcrumbScale = _static ? 40f : 80f;
 
 			foreach (var userId in BreadcrumbManager.Instance.GetPeersSnapshot()) {
@@ -49,9 +49,8 @@
 				if (trail == null || !trail.Enabled)
 					continue;
 
-				// Empty doubles as "no previous point", so a crumb that maps exactly to the origin
-				// is treated as the first one.
-				CGPoint lastPoint = CGPoint.Empty;
+				// The last crumb kept by the running pass, or null while it has kept none.
+				CGPoint? lastPoint = null;
 
 				using (var crumb = new CGPath ()) {
 					// Triangle marker pointing up (negative Y) before rotation; at scalePc 1.5 it
@@ -76,44 +75,30 @@
 							foreach (var loc in crumbs) {
 								var point = (CGPoint)coordinateConvertor.ToCanvasCoordinate (loc.Location);
 
+								// Crumbs too near the last kept one are skipped without a line.
+								if (!ShouldKeepCrumb (loc, point, lastPoint, breadcrumbScale))
+									continue;
+
 								// A start crumb begins a new segment, so no line is drawn into it
-								// from the crumb before.
-								if (loc.IsStart) {
-									lastPoint = point;
+								// from the crumb before. Other lines are drawn if any part of them
+								// is on screen, even when both crumbs are not.
+								if (lastPoint != null && !loc.IsStart && LineTouchesRect (drawRect, lastPoint.Value, point)) {
+									DrawConnectingLine (context, lastPoint.Value, point, trail.Colour);
 								}
 
-								if (lastPoint == CGPoint.Empty) {
-									lastPoint = point;
-								}
-
-								// calculate the distance between the current location and the previous. if
-								// greater than the configured value, draw a line between the points.
-
-								CGSize size = new CGSize (lastPoint.X - point.X, lastPoint.Y - point.Y);
-								var distance = Math.Sqrt (size.Width * size.Width + size.Height * size.Height);
-
-								// Only crumbs far enough from the last kept point move lastPoint
-								// forward; nearer ones are skipped without a line.
-								if (!loc.IsStart && distance > breadcrumbScale) {
-									// only draw a line if one of the crumbs is on screen
-									if (drawRect.Contains (point) || drawRect.Contains (lastPoint)) {
-										DrawConnectingLine (context, lastPoint, point, trail.Colour);
-									}
-
-									lastPoint = point;
-								}
+								lastPoint = point;
 							}
 						}
 
 						// for history, draw an extra line to the first crumb from this history list from 
 						// the end of the shorter static breadcrumb list (if there is one)
-						if (_static && trail.Locations.Count > 0 && trail.StaticLocations.Count > 0) {
+						if (_static && trail.Locations.Count > 0 && lastPoint != null) {
 							// Runs after the static lines, so lastPoint is the last kept static
-							// crumb, or Empty if none was kept.
+							// crumb.
 							var point = (CGPoint)coordinateConvertor.ToCanvasCoordinate (trail.Locations [0].Location);
 
-	                        if (drawRect.Contains(point) || drawRect.Contains(lastPoint)) {
-	                            DrawConnectingLine(context, lastPoint, point, trail.Colour);
+	                        if (LineTouchesRect(drawRect, lastPoint.Value, point)) {
+	                            DrawConnectingLine(context, lastPoint.Value, point, trail.Colour);
 	                        }
 	                    }
 					}
@@ -126,19 +111,15 @@
 
 						bool initialLine = true;
 
+						// Forget where the line pass ended, so the markers are spaced from the
+						// head of the trail whether or not lines are shown.
+						lastPoint = null;
+
 						foreach (var loc in crumbs) {
 							var point = (CGPoint)coordinateConvertor.ToCanvasCoordinate (loc.Location);
 
-							// lastPoint carries over from the line pass, so with lines on, the
-							// first crumb is spaced from the end of the trail, not from itself.
-							if (lastPoint == CGPoint.Empty) {
-								lastPoint = point;
-							}
-
-							CGSize size = new CGSize (lastPoint.X - point.X, lastPoint.Y - point.Y);
-							var distance = Math.Sqrt (size.Width * size.Width + size.Height * size.Height);
-
-							if (distance > breadcrumbScale) {
+							// Same rule as the line pass, so lines and markers use the same crumbs.
+							if (ShouldKeepCrumb (loc, point, lastPoint, breadcrumbScale)) {
 								// only draw if the crumb is on the map
 								if (drawRect.Contains (point)) {
 									context.SaveState ();
@@ -158,12 +139,12 @@
 
 										float bearing = loc.Heading;
 
-										// The first marker drawn always keeps its stored heading;
-										// later tracker markers point from the previous drawn
-										// crumb.
+										// The first marker drawn and every start crumb keep their
+										// stored heading; other tracker markers point from the
+										// previous drawn crumb.
 										if (initialLine) {
 											initialLine = false;
-										} else if (peerInfo != null && peerInfo.IsTracker && prevCrumb != null) {
+										} else if (!loc.IsStart && peerInfo != null && peerInfo.IsTracker && prevCrumb != null) {
 											bearing = CalculationService.GetBearing (prevCrumb.Value.Location, loc.Location).Degrees;
 										}
 
@@ -195,12 +176,8 @@
 				if (_static) {
 					// Only the static painter records last-seen points, overwriting the entry on
 					// each redraw.
-					if (_lastPos.ContainsKey(trail.UserId)) {
-						_lastPos[trail.UserId] = lastPoint;
-					}
-					else {
-						_lastPos.Add(trail.UserId, lastPoint);
-					}
+					// A trail without crumbs is stored as Empty.
+					_lastPos[trail.UserId] = lastPoint ?? CGPoint.Empty;
 				}
 			}
 		}
@@ -224,6 +201,58 @@
 			context.StrokePath ();
 		}
 
+		// decides which crumbs of a trail are shown; shared by the line pass and the marker pass
+		private static bool ShouldKeepCrumb(BreadcrumbLocation loc, CGPoint point, CGPoint? lastPoint, float spacing)
+		{
+			// The head of the trail and the start of each segment are always kept.
+			if (lastPoint == null || loc.IsStart)
+				return true;
+
+			CGSize size = new CGSize (lastPoint.Value.X - point.X, lastPoint.Value.Y - point.Y);
+			var distance = Math.Sqrt (size.Width * size.Width + size.Height * size.Height);
+
+			return distance > spacing;
+		}
+
+		// true if any part of a connecting line is inside the rectangle, even when both ends are
+		// outside it
+		private static bool LineTouchesRect(RectangleF rect, CGPoint start, CGPoint end)
+		{
+			// The widest stroke of a connecting line is 4 points, so it reaches 2 to each side.
+			const double halfStroke = 2;
+
+			double x = start.X;
+			double y = start.Y;
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			// The stretch of the line still inside, as fractions of the way from start to end.
+			double enter = 0;
+			double exit = 1;
+
+			return TrimToEdge (-dx, x - (rect.Left - halfStroke), ref enter, ref exit)
+				&& TrimToEdge (dx, rect.Right + halfStroke - x, ref enter, ref exit)
+				&& TrimToEdge (-dy, y - (rect.Top - halfStroke), ref enter, ref exit)
+				&& TrimToEdge (dy, rect.Bottom + halfStroke - y, ref enter, ref exit);
+		}
+
+		// trims the stretch against one edge; step is how far the whole line moves towards the edge
+		// and room how far its start lies inside it. Returns false once nothing is left.
+		private static bool TrimToEdge(double step, double room, ref double enter, ref double exit)
+		{
+			// Parallel to the edge, so the line is inside it all the way or not at all.
+			if (step == 0)
+				return room >= 0;
+
+			if (step < 0) {
+				enter = Math.Max (enter, room / step);
+			} else {
+				exit = Math.Min (exit, room / step);
+			}
+
+			return enter <= exit;
+		}
+
 		/* used to implement pin drops on map for "last seen" positions */
 		private static Dictionary<int, CGPoint> _lastPos = new Dictionary<int, CGPoint> ();
 	}
